The login language test only checks that picking a language rewrites the saved language file. It never checks that the saved choice is used again. A startup that ignores the file would still pass. Add a case that picks English, starts the login screen again from a clean state, and expects the English label. It must also restore Simplified Chinese afterwards, the same way the existing test does.

The existing language test calls `list.Set("English")` and then checks two things. The button label reads "Enter Client", and the file under `Application.streamingAssetsPath` named by `LanguageManager.LanguageXml` contains `index="2"`. Saving is covered. Reading the choice back is not. A fresh start that ignored the file, or read it and then applied Simplified Chinese anyway, would pass every current assertion. From the user's side, the language that survives a restart is what matters, so this gap is worth closing.

The new case goes through `Start()` a second time rather than only calling `EngineHost.LoadScene("Login")`. `Start()` begins with `EngineHost.Reset()`, which its comment says clears earlier state. The second start therefore has nothing in memory to go on. Only the saved file can carry the choice across, and that file is exactly what the case means to exercise. A bare scene reload could pass on static state inside the language handling even if the file were never read. The second start reaches the file probably through the language manager's startup load, since saving an index is otherwise pointless. The case pins that behaviour down and does not assume it.

After a restart the popup list is a new object, so the handle taken before the restart goes stale. Restoring the choice needs the list of the panel that is loaded now. I add a small helper that looks up "Login/LoginPanel/Language" and returns its `UIPopupList`. The new case calls it both before and after the restart. I leave the existing test's inline lookup as it is. It only ever uses one panel, and touching it adds nothing to this purpose.

The cleanup follows the first test's pattern. The switch back to "简体中文" sits in `finally`, so the saved file returns to the Chinese entry even if the English assertion fails. After the `finally` block, a plain assertion checks that the label reads "进入客户端" again. That confirms the restore went through the fresh list and not a stale one. If the restart itself throws, the helper in `finally` may also fail. The failure from `finally` would then replace the first one in the report, and the file keeps whatever `Set("English")` wrote, unlike a failure in the first test between its two `Set` calls, which that test's `finally` still restores.

Example: picking "English" writes `index="2"`. With the present lines, nothing is asserted after a restart, so a startup that shows "进入客户端" regardless goes unnoticed. In the new case, the second `Start()` must show "Enter Client" on "Login/LoginPanel/BtnLoginClient/Label". Setting "简体中文" on the new list must then bring back "进入客户端". No existing check is loosened. The first test and the HUD test stay unchanged.

@@ -9,6 +9,12 @@
     {
         // Reads the UILabel text of the object at this scene path.
         return EngineHost.FindPath(path).GetComponent<UILabel>().text;
+    }
+
+    private static UIPopupList LanguageList()
+    {
+        // Finds the language list of the login panel that is loaded right now.
+        return EngineHost.FindPath("Login/LoginPanel/Language").GetComponent<UIPopupList>();
     }
 
     private static void Start()
@@ -51,6 +57,26 @@
     }
 
     [Fact]
+    public void SavedLanguageIsAppliedOnTheNextStart()
+    {
+        Start();
+        try
+        {
+            LanguageList().Set("English");
+            // Start resets all earlier state, so only the saved language file can carry the
+            // choice over to the fresh login panel.
+            Start();
+            Assert.Equal("Enter Client", Label("Login/LoginPanel/BtnLoginClient/Label"));
+        }
+        finally
+        {
+            // The fresh panel has its own list, so the choice is restored through that one.
+            LanguageList().Set("简体中文");
+        }
+        Assert.Equal("进入客户端", Label("Login/LoginPanel/BtnLoginClient/Label"));
+    }
+
+    [Fact]
     public void EnterClientOpensTheHud()
     {
         Start();
